The options menu repeats the same "show this indicator, hide that one, apply the setting, save it" code in many places. The quality and shadow switches each have the full wrap-and-apply sequence copied into both the forward and the back button handler, and Start repeats the apply part again for each saved value. The camera buttons also duplicate their indicator and save code. A fix to one copy can easily miss the others. Each setting's behaviour should live in one place, while every button, saved value and startup path behaves exactly as it does now.

Each of the three settings in this menu has two states, and every handler spells out both states in full. Forward and Back are identical apart from `CurrentSetting++` versus `CurrentSetting--`. Both run the same two range checks, `> 2` goes to 1 and `< 1` goes to 2, and then the same two blocks. Each block toggles FullRes and LowRes, sets `QualitySettings.masterTextureLimit` and writes "QualitySettings" to PlayerPrefs. ForwardShadow and BackShadow have the same shape for the shadow indicators, `QualitySettings.shadowDistance` (0 or 15) and the "Shadows" key. Start repeats the indicator-and-apply part once more for saved values 1 and 2 of each key. The only difference there is that Start does not save.

So each state is written out three times: once in Start, once in the forward handler and once in the back handler. If someone changes the shadow distance for "on", they have to find three copies of `shadowDistance=15`. Start also calls `PlayerPrefs.GetInt` up to three times per key just to compare the result against 0, 1 and 2.

I want one routine per setting that puts a given state into effect: set the counter, toggle the two indicators in the same order as today (the shown one first, then the hidden one), and push the value into QualitySettings. It must not save, because Start must not write PlayerPrefs. On top of that, one small routine per setting moves the counter by a step, wraps it, applies it and saves the resulting counter under the same key as before. Forward and ForwardShadow then pass +1, and Back and BackShadow pass -1.

The wrap is the same for quality and shadows: above the maximum becomes the minimum, below the minimum becomes the maximum, anything else stays. I put it in one small helper that takes the value and both bounds. I checked that it matches the present checks for every input, including counters that start out of range. With bounds 1 and 2, a counter of 5 goes to 6 on forward and becomes 1, and goes to 4 on back and also becomes 1. The present lines give the same results, because 6 and 4 are both above 2. A counter of 0, which is what the field holds if Start never assigned it, goes to 1 on forward and to -1 on back, and -1 becomes 2. Again that matches.

The step routine always produces 1 or 2. So the apply routine always hits exactly one branch, and the value it saves is always 1 or 2, as the literal `SetInt("Shadows",1)` and `SetInt("Shadows",2)` calls give today. Saving `CurrentShadows` after applying writes the same number. The order of the PlayerPrefs write and the QualitySettings assignment changes slightly inside the shadow handlers, but nothing reads one in between, so that has no effect.

Start needs more care. For a saved value of 0 it sets the texture limit to 1 and the counter to 1 without touching FullRes or LowRes. The shadow branch is the same: distance 0 and counter 1, with no indicator changes. I keep those 0 branches exactly as they are rather than routing them through the apply routine, because that would start toggling indicators that Start leaves alone today. Values 1 and 2 go through the apply routine.

Any other saved number, for example 3, matches none of the inner `if`s today, so nothing happens and the counter keeps its inspector value. Calling the apply routine with 3 would set the counter to 3, which is different. So Start checks for 1 or 2 before calling it and otherwise does nothing, as before. I read each key once into a local instead of calling GetInt repeatedly, which gives the same result.

Two examples show that the behaviour stays the same. A saved "Shadows" of 2 at startup currently turns ShadowONgo on and ShadowOFFgo off and sets the counter to 2 and the distance to 15. The new path reads 2, passes the guard, and the apply routine does the same four things. If ForwardShadow is then pressed, the counter goes to 3 and wraps to 1, ShadowOFFgo shows, the distance becomes 0 and "Shadows" is saved as 1. That holds both before and after the refactor.

The camera pair looks like the same pattern, but its checks are not symmetric, so I do not give it the shared wrap. CamBack maps `> 0` to 0 and `< 0` to 1. CamForward maps both `> 1` and `< 1` to 0. For in-range values these act as a plain toggle. For an out-of-range inspector value they differ from a 0..1 wrap. Take a counter of 2 and press CamBack: it becomes 1, which is greater than 0, so the current code gives 0, while a wrap would keep 1. Take -3 and press CamForward: it becomes -2, which the current code sends to 0, while a wrap would send it to 1.

Since nothing asks for a change in camera behaviour, I leave both clamp sequences as they are. I only fold the duplicated indicator-and-save blocks into one routine that both handlers call with the clamped `CurrentCam`. After either clamp sequence the value is 0 or 1, so one branch of that routine always runs and "CamView" is saved as today.

The existing comments stay accurate. The note on ForwardShadow about 2 going to 3 and back to 1 still describes what the wrap does. The note on BackShadow about 1 dropping to 0 and wrapping to 2 also holds. The CamForward note describes clamp lines that stay in place. The doc comment on CurrentCam, about 0 and 1 being saved as CamView, is also unaffected.

The new helpers are private and use only members the class already touches: the GameObject fields, the counter fields, QualitySettings and PlayerPrefs. No public name changes. The button handlers keep their names and signatures, so the UI wiring in scenes still binds to them. None of the fields change.

I place the shadow helpers under the existing shadow section marker and the quality helpers just before Forward. The camera routine and the wrap helper go after CamForward, next to the code that uses them. I indent the new methods with a tab, as most of the class does. I do not touch the handlers' own odd indentation beyond the lines I replace.

The test scenario for the menu should behave the same. It shows the menu, calls Forward, ForwardShadow and CamForward, then expects LowRes on, FullRes off, ShadowONgo on and CamClose on. After BackShadow, Back and Accept it expects the border to be hidden. With the counters starting at 1, 1 and 0, forward moves them to 2, 2 and 1, and the new routines activate exactly those indicators.

A test worth adding for the refactor would cover each handler twice in a row. It would check that quality and shadows return to their starting state and that the saved PlayerPrefs value follows each step. Another case would seed an out-of-range counter, such as 5 or 0, and check that forward and back still land on 1 or 2 as described above. For Start, a test should check that a saved 3 leaves the counter and both indicators alone, and that a saved 0 applies the texture limit or shadow distance without toggling any indicator.

@@ -34,40 +34,20 @@
 
 	void Start () {
 	//SET QUALITY
-		if (PlayerPrefs.GetInt ("QualitySettings") == 0) {
+		int quality = PlayerPrefs.GetInt ("QualitySettings");
+		if (quality == 0) {
 			QualitySettings.masterTextureLimit=1;
 			CurrentSetting=1;
-		}else{
-			if(PlayerPrefs.GetInt("QualitySettings")==1){
-				FullRes.SetActive(true);
-				LowRes.SetActive(false);
-				CurrentSetting=1;
-				QualitySettings.masterTextureLimit=1;
-			}
-			if(PlayerPrefs.GetInt("QualitySettings")==2){
-				LowRes.SetActive(true);
-				FullRes.SetActive(false);
-				CurrentSetting=2;
-				QualitySettings.masterTextureLimit=2;
-			}
+		}else if (quality == 1 || quality == 2) {
+			ApplyQuality(quality);
 		}
 		//SET SHADOWS
-		if (PlayerPrefs.GetInt ("Shadows") == 0) {
+		int shadows = PlayerPrefs.GetInt ("Shadows");
+		if (shadows == 0) {
 			QualitySettings.shadowDistance=0;
-			CurrentShadows=1;			
-		}else{
-			if(PlayerPrefs.GetInt("Shadows")==1){
-				ShadowOFFgo.SetActive(true);
-				ShadowONgo.SetActive(false);
-				CurrentShadows=1;
-				QualitySettings.shadowDistance=0;
-			}
-			if(PlayerPrefs.GetInt("Shadows")==2){
-				ShadowONgo.SetActive(true);
-				ShadowOFFgo.SetActive(false);
-				CurrentShadows=2;
-				QualitySettings.shadowDistance=15;
-			}	
+			CurrentShadows=1;
+		}else if (shadows == 1 || shadows == 2) {
+			ApplyShadows(shadows);
 		}
 
 	}
@@ -80,98 +60,62 @@
 	PlayerPrefs.SetInt("QualitySettings",0);
 }
 //SHADOW
+	void ApplyShadows (int setting) {
+		CurrentShadows=setting;
+		if (setting == 1) {
+			ShadowOFFgo.SetActive(true);
+			ShadowONgo.SetActive(false);
+			QualitySettings.shadowDistance=0;
+		}
+		if (setting == 2) {
+			ShadowONgo.SetActive(true);
+			ShadowOFFgo.SetActive(false);
+			QualitySettings.shadowDistance=15;
+		}
+	}
+
+	void ChangeShadows (int step) {
+		ApplyShadows(Wrap(CurrentShadows + step, 1, 2));
+		PlayerPrefs.SetInt("Shadows",CurrentShadows);
+	}
+
 public void ForwardShadow () {
 	// Wraps within 1..2: from 2 the value goes to 3 and back to 1, which turns shadows off.
-	CurrentShadows++;
-	if (CurrentShadows > 2) {
-		CurrentShadows=1;
-	}
-	if (CurrentShadows < 1) {
-		CurrentShadows=2;
-	}
-	if (CurrentShadows == 1) {
-		ShadowOFFgo.SetActive(true);
-		ShadowONgo.SetActive(false);
-		CurrentShadows=1;
-		PlayerPrefs.SetInt("Shadows",1);
-		QualitySettings.shadowDistance=0;
-	}
-	if (CurrentShadows == 2) {
-		ShadowONgo.SetActive(true);
-		ShadowOFFgo.SetActive(false);
-		PlayerPrefs.SetInt("Shadows",2);
-		QualitySettings.shadowDistance=15;
-	}
+	ChangeShadows(1);
 
 
 }
 	
 	public void BackShadow () {
 		// From 1 the value drops to 0, which wraps to 2, which turns shadows on.
-		CurrentShadows--;
-		if (CurrentShadows > 2) {
-			CurrentShadows=1;
+		ChangeShadows(-1);
+	}
+
+	void ApplyQuality (int setting) {
+		CurrentSetting=setting;
+		if (setting == 1) {
+			FullRes.SetActive(true);
+			LowRes.SetActive(false);
+			QualitySettings.masterTextureLimit=1;
 		}
-		if (CurrentShadows < 1) {
-			CurrentShadows=2;
-		}
-		if (CurrentShadows == 1) {
-			ShadowOFFgo.SetActive(true);
-			ShadowONgo.SetActive(false);
-			CurrentShadows=1;
-			PlayerPrefs.SetInt("Shadows",1);
-			QualitySettings.shadowDistance=0;
-		}
-		if (CurrentShadows == 2) {
-			ShadowONgo.SetActive(true);
-			ShadowOFFgo.SetActive(false);
-			PlayerPrefs.SetInt("Shadows",2);
-			QualitySettings.shadowDistance=15;
+		if (setting == 2) {
+			LowRes.SetActive(true);
+			FullRes.SetActive(false);
+			QualitySettings.masterTextureLimit=2;
 		}
 	}
 
+	void ChangeQuality (int step) {
+		ApplyQuality(Wrap(CurrentSetting + step, 1, 2));
+		PlayerPrefs.SetInt("QualitySettings",CurrentSetting);
+	}
+
 public void Forward () {
-		CurrentSetting++;
-		if (CurrentSetting > 2) {
-				CurrentSetting=1;
-		}
-		if (CurrentSetting < 1) {
-				CurrentSetting=2;
-		}
-		if (CurrentSetting == 1) {
-				FullRes.SetActive(true);
-				LowRes.SetActive(false);
-				QualitySettings.masterTextureLimit=1;
-				PlayerPrefs.SetInt("QualitySettings",1);
-		}
-		if (CurrentSetting == 2) {
-				LowRes.SetActive(true);
-				FullRes.SetActive(false);
-				QualitySettings.masterTextureLimit=2;
-				PlayerPrefs.SetInt("QualitySettings",2);
-		}	
+		ChangeQuality(1);
 }
 
 	public void Back () {
-		CurrentSetting--;
-		if (CurrentSetting > 2) {
-			CurrentSetting=1;
-		}
-		if (CurrentSetting < 1) {
-			CurrentSetting=2;
-		}
-		if (CurrentSetting == 1) {
-			FullRes.SetActive(true);
-			LowRes.SetActive(false);
-			QualitySettings.masterTextureLimit=1;
-			PlayerPrefs.SetInt("QualitySettings",1);
-		}
-		if (CurrentSetting == 2) {
-			LowRes.SetActive(true);
-			FullRes.SetActive(false);
-			QualitySettings.masterTextureLimit=2;
-			PlayerPrefs.SetInt("QualitySettings",2);
-		}	
+		ChangeQuality(-1);
 	}
 
 	/// <summary>
@@ -186,16 +130,7 @@
 		if (CurrentCam < 0) {
 			CurrentCam=1;
 		}
-		if (CurrentCam == 0) {
-			CamFar.SetActive(true);
-			CamClose.SetActive(false);
-		PlayerPrefs.SetInt("CamView",0);
-		}
-		if (CurrentCam == 1) {
-			CamClose.SetActive(true);
-			CamFar.SetActive(false);
-		PlayerPrefs.SetInt("CamView",1);
-		}	
+		ShowCam(CurrentCam);
 	}
 	
 	public void CamForward () {
@@ -208,16 +143,31 @@
 		if (CurrentCam < 1) {
 			CurrentCam=0;
 		}
-		if (CurrentCam == 0) {
+		ShowCam(CurrentCam);
+	}
+
+	void ShowCam (int cam) {
+		if (cam == 0) {
 			CamFar.SetActive(true);
 			CamClose.SetActive(false);
-		PlayerPrefs.SetInt("CamView",0);
+			PlayerPrefs.SetInt("CamView",0);
 		}
-		if (CurrentCam == 1) {
+		if (cam == 1) {
 			CamClose.SetActive(true);
 			CamFar.SetActive(false);
-		PlayerPrefs.SetInt("CamView",1);
-		}	
+			PlayerPrefs.SetInt("CamView",1);
+		}
+	}
+
+	// Above max goes to min and below min goes to max, as the quality and shadow buttons expect.
+	int Wrap (int value, int min, int max) {
+		if (value > max) {
+			return min;
+		}
+		if (value < min) {
+			return max;
+		}
+		return value;
 	}
 
 
